The registry of concrete NotificationWithFileRevision classes fills itself only from the interface's own assembly. A program that keeps its notification classes in a separate library must register each one by hand, and a forgotten class shows up only when its name is looked up. Let callers enrol all matching classes of a given assembly in one call. Names already taken should stay as they are unless the caller asks for replacement, and the caller should learn which names were enrolled. Enrolment must be safe while other threads look names up. Existing registration and lookup keep working.

The static constructor walks the types of the assembly that holds NotificationWithFileRevision and calls Register for each class with a public RTTI_FULLCLASSNAME. Its own comment admits the limit: a class that lives elsewhere is found only if somebody calls Register for it. The scan is therefore convenient for one assembly and unavailable for every other, although nothing in the loop depends on which assembly it reads apart from the expression that picks it.

The consequence appears late. The JSON converter for the interface passes a property name straight to CreateInstance, so a class missing from the registry is noticed when a document carrying its name is read, not at startup. Someone who adds a fifth class to a library with four hand-written Register calls gets no hint that a fifth call is needed. A single call that covers the whole library removes that trap, because the class already states its own name.

I want to reuse the existing rule instead of writing a second one. The loop moves into a private helper, FindClasses, which takes an assembly and returns a dictionary from name to factory. The static constructor calls it with the interface's assembly and passes every entry to Register, and the new public RegisterAssembly calls it with whatever the caller supplies. If the two scans were separate, they could drift apart on details such as public fields only or skipped interfaces, and a class could then work in one assembly and be ignored in another.

The other obvious route is to have the static constructor scan every assembly loaded in the process. I reject it because the result would depend on what happens to be loaded the first time the class is touched, and a library loaded a moment later would still be missed. It would also make an unrelated assembly with unloadable types able to break type initialisation here. An explicit call keeps the cost and the failure with the program that wants the extra classes.

Name clashes need a decision. Register replaces the earlier factory when an id repeats, which is fair when a caller names one id on purpose. A bulk scan is different, since the caller may not know every name inside the library, and silently displacing a class that is already registered would be a nasty surprise. So RegisterAssembly leaves a taken name alone by default and has an optional replace argument for the caller who does want the newer class. Register itself keeps its behaviour.

Leaving names alone quietly would hide a clash, so the method returns the names it actually registered. Suppose a library has two classes named "plugin.Audit" and "plugin.Review", and "plugin.Audit" is already in the registry. RegisterAssembly with only the assembly returns a list holding just "plugin.Review", and "plugin.Audit" still builds the earlier class. With replace set to true the list holds both names, and both now build the library's classes. A caller that expects certain names can compare them with the list at startup.

For a library nobody has registered, the contrast is plain. Under the present lines CreateInstance("plugin.Review") finds no entry and throws the exception whose message names the unknown id. After one RegisterAssembly call for that library, the same lookup returns a new instance of the class. If the call is never made, the lookup fails exactly as it does now, because the static constructor still reads only the interface's own assembly.

A scan can fail halfway. GetTypes throws when some types of an assembly cannot be loaded, and a class whose RTTI_FULLCLASSNAME holds null gives a null key, which the dictionary refuses with ArgumentNullException. Because FindClasses collects everything before RegisterAssembly touches the registry, either failure leaves the registry as it was. I let these exceptions reach the caller, since swallowing them would bring back the silent gap this work is meant to close. A null assembly gets its own ArgumentNullException, which is clearer than the null reference it would otherwise cause inside the helper.

The registry also needs a different container. Today its bulk filling happens inside the static constructor, which the runtime completes before other threads can use the class. A public call that adds a batch of entries can easily run while another thread is reading JSON, and a plain Dictionary does not support a write alongside reads. ConcurrentDictionary does, and its TryAdd makes the default keep-what-is-there rule a single atomic step instead of a check followed by a write. It uses the same default string comparison, so names stay ordinal and case-sensitive, and it also rejects a null key with ArgumentNullException. The indexer assignment in Register and the TryGetValue call in CreateInstance compile against it unchanged.

Safe does not mean all at once. Entries go in one after another, so a thread looking up names during the call may find the first class of a library and not yet the last. I accept that, because a program would normally enrol its libraries before it reads notifications, and a lock around every lookup would be a high price for a brief window. The comment on the method says so, so that nobody relies on more.

Two details of the present scan must survive the move. When two classes of one assembly share a name, the later one wins today because Register overwrites, and the indexer assignment in FindClasses gives the same result. A class without a public parameterless constructor is still accepted by the scan and fails only when an instance is requested, and that now holds for other assemblies too. Checking constructors in the scan would change what is registered for the interface's own assembly, so I leave that alone.

Tests should use a small second assembly with two implementing classes. They should pin that neither name resolves before the call, that both resolve afterwards and are returned, and that a second call returns an empty list. A further case registers a custom factory under one of the names first and checks that it survives the default call and gives way with replace set to true. An assembly without matching classes should return an empty list, and a null argument should throw. The names from the interface's own assembly should resolve throughout.

@@ -1,12 +1,15 @@
 /*
  * Gives the NotificationWithFileRevision interface a concrete class plus a registry that maps full
  * class names to constructors. The static constructor fills the registry by reflection the first
- * time any static member, such as Register or CreateInstance, is touched. The polymorphic
+ * time any static member, such as Register or CreateInstance, is touched. Classes of other
+ * assemblies join one by one through Register or together through RegisterAssembly. The polymorphic
  * converter for the interface calls CreateInstance with the name it reads from JSON. The nested
  * converter below writes and reads this class's own fields as a flat object.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Reflection;
 using IRT;
 using IRT.Marshaller;
 using Newtonsoft.Json;
@@ -32,18 +35,31 @@
 
         /// <summary>
         /// Maps a full class name to a factory, with the default ordinal, case-sensitive string
-        /// comparison.
+        /// comparison. The dictionary is a concurrent one because Register and RegisterAssembly may
+        /// run while other threads are inside CreateInstance.
         /// </summary>
-        private static readonly Dictionary<string, Func<object>> __ctors = new Dictionary<string, Func<object>>();
+        private static readonly ConcurrentDictionary<string, Func<object>> __ctors = new ConcurrentDictionary<string, Func<object>>();
 
         /// <summary>
         /// Registers every class of this assembly that implements NotificationWithFileRevision and names itself in RTTI_FULLCLASSNAME.
         /// </summary>
         static NotificationWithFileRevisionStruct()
         {
-            // Only types in the interface's own assembly are scanned, so a class elsewhere is
-            // found only if Register is called for it.
-            foreach (var tp in typeof(NotificationWithFileRevision).Assembly.GetTypes())
+            // Only the interface's own assembly is scanned here, so a class elsewhere is found
+            // only if Register is called for it or RegisterAssembly for its assembly.
+            foreach (var entry in FindClasses(typeof(NotificationWithFileRevision).Assembly)) Register(entry.Key, entry.Value);
+        }
+
+        /// <summary>
+        /// Collects a factory for every class of the assembly that implements
+        /// NotificationWithFileRevision and names itself in RTTI_FULLCLASSNAME, keyed by that name.
+        /// The registry is not touched. If two classes share a name, the later one in GetTypes
+        /// order is kept.
+        /// </summary>
+        private static Dictionary<string, Func<object>> FindClasses(Assembly assembly)
+        {
+            var found = new Dictionary<string, Func<object>>();
+            foreach (var tp in assembly.GetTypes())
             {
                 // GetField with no binding flags finds only public fields, so a class without a
                 // public RTTI_FULLCLASSNAME is left out. Interfaces are skipped.
@@ -51,8 +67,9 @@
                 // The foreach variable is fresh on each iteration, so each lambda builds its own
                 // type. Activator.CreateInstance needs a public parameterless constructor, and a
                 // class without one fails only when CreateInstance is called, not here.
-                if (field != null) Register((string)field.GetValue(null), () => Activator.CreateInstance(tp));
+                if (field != null) found[(string)field.GetValue(null)] = () => Activator.CreateInstance(tp);
             }
+            return found;
         }
 
         public NotificationWithFileRevisionStruct() {}
@@ -77,6 +94,39 @@
         /// </summary>
         public static void Register(string id, Func<object> ctor) { __ctors[id] = ctor; }
 
+        /// <summary>
+        /// Registers the classes of another assembly by the same rule the static constructor
+        /// applies to the interface's own assembly. Entries are added one after another, so a
+        /// lookup on another thread during the call may find only some of them.
+        /// </summary>
+        /// <param name="assembly">The assembly to scan.</param>
+        /// <param name="replace">
+        /// False leaves a name that is already registered as it is. True replaces its factory, as
+        /// Register does.
+        /// </param>
+        /// <returns>
+        /// The names registered by this call, in no particular order. Names that were left as they
+        /// were are not included.
+        /// </returns>
+        public static ICollection<string> RegisterAssembly(Assembly assembly, bool replace = false)
+        {
+            if (assembly == null) throw new ArgumentNullException("assembly");
+            var registered = new List<string>();
+            // FindClasses finishes before the first entry is added, so a scan that throws leaves
+            // the registry as it was.
+            foreach (var entry in FindClasses(assembly))
+            {
+                if (replace) Register(entry.Key, entry.Value);
+                else if (!__ctors.TryAdd(entry.Key, entry.Value)) continue;
+                registered.Add(entry.Key);
+            }
+            return registered;
+        }
+
+        /// <summary>
+        /// Builds a new instance of the class registered under the id. A class of another assembly
+        /// has to be registered before its name is used here.
+        /// </summary>
         public static object CreateInstance(string id)
         {
             Func<object> ctor;
